The TAU tests check generated register statements as one flat run of lines, so a statement in the wrong function or for the wrong channel can still pass. The interval test sets up channel 2 but never looks at its registers, only one PWM pair is covered, and the save and reload test accepts any output as long as generation finishes. The tests should verify every channel they set up, say which generated function each statement belongs to, cover two PWM pairs side by side, and confirm that timer settings survive a reload. No existing check may be weakened.

These tests choose channel functions on the TAU screen and then read the C that comes out. What matters in that C is placement as much as content: a start trigger is only right if it stands in the start function of the channel it triggers. The present assertions mostly trim the lines, keep those with certain prefixes and join them with a bar, and that loses where a statement stands unless the signatures happen to be kept too.

The interval test shows the gap best. It makes channels 0 and 2 interval timers and writes 250 for both, but the filter keeps only TPS0, TMR00, TDR00 and the lines beginning with void. Channel 2 appears in the expectation only as two signatures. Its mode register, its count and the bodies of its start and stop functions could all be wrong and the test would still pass.

Giving both channels the same number hides a second mistake. The value goes into the last txtlValue16bits box found after the channel's tab is selected. If that landed in channel 0's box both times, TDR00 would still be 0x1F3FU. With 250 for channel 0 and 500 for channel 2 the two can be told apart: at 32 MHz, 250 us is 8000 counts and gives 0x1F3F, while 500 us is 16000 counts and gives 0x3E7F. Both fit in 16 bits without dividing the clock, so the TPS0 expectation of zero should hold.

The PWM test has the placement problem in a purer form. Its expected string holds TMMK01 three times, set, cleared and set again, with no function names around them. Suppose the generator put TMMK01 = 0U at the end of the initialisation instead of in the start function. The flat sequence would be character for character the same and the test would pass, although the slave's interrupt would be unmasked too early. Once each statement carries its function, that entry reads TAU0_Init: TMMK01 = 0U; where TAU0_Channel0_Start: TMMK01 = 0U; is expected, and the test fails.

So I want one small reader of generated code that walks the lines, remembers the last function signature it passed, and returns each wanted statement prefixed with that function's name. I call it Placed. It returns an array rather than a joined string, so an expectation can be laid out one statement per line and a mismatch points at a single element.

I consider simply adding the void prefix to every existing filter. That works where I know every function the file contains, but in the square wave test it would force me to state where the stop functions fall relative to Get_PulseWidth, which that assertion deliberately leaves out. Naming the function on the statement avoids this: functions without a matching statement do not appear, and I claim nothing about them.

A full C parser or brace counting is more than this needs. The existing expectations already show that signatures in this file are lines starting with void and ending in a closing parenthesis. Requiring that parenthesis keeps a prototype ending in a semicolon from being taken for the start of a function. A statement before any signature would come out with an empty function name, which fails any expectation here, and that is the right result.

Trailing comments need some care. The PWM assertion already cuts each line after its first semicolon, and Placed does the same. The interval and square wave assertions compare whole lines, so routing them through Placed alone would make them slightly more lenient. I therefore leave those two assertions as they stand and put the placed check after them. In the PWM test the placed check can replace the flat one, because it selects with the same prefixes, cuts the same way, keeps the same order and adds the function.

For the trigger names I rely on the pattern in the PWM expectation: _0001_TAU_CH0_START_TRG_ON and _0002_TAU_CH1_START_TRG_ON carry the channel's bit as four hex digits. Channel 2 is then _0004_ and channel 3 is _0008_, with STOP in place of START for TT0. I infer those names from the pattern, so they are worth confirming on the first run, along with channel 2's mode register, which should match channel 0's since both are plain interval timers.

The square wave, divider and measurement test gets the same treatment. TOE0 must be written in the initialisation, and each of channels 0, 1 and 3 must start and stop itself and no other. That is the kind of slip a shared template can make when three different functions are in use at once.

One PWM pair on channels 0 and 1 cannot show that a slave is attached to the nearest master, since there is only one to choose from. Two pairs, 0 with 1 and 2 with 3, can. At the same defaults of 100 us and 50 % duty, the second pair should repeat the first one's numbers: 0x0801 and 0x0C7F for the master, 0x0409 and 0x0640 for the slave. Each master's start should name exactly two channels. I leave the interrupt masks out of this case because the single pair already pins them.

The external event counter test only looks for TDR00 = 0x0063U somewhere in the preview. I can say that it stands in TAU0_Init and that channel 0 starts and stops on its own bit. I do not assert TMR00 there, because its value depends on the default input edge, which nothing in the test establishes.

The round trip test is the weakest of all: it saves, reloads, generates and then looks only for the finished message. A project that came back with an empty TAU module would probably generate just as happily. I set the interval to 250, take the placed statements from a preview before saving, and compare them with the r_cg_tau.c written after the reload. Comparing the two outputs avoids restating the clock for a project made in another way. Two empty arrays would be equal as well, so I first require channel 0's start trigger and a TDR00 statement in the preview.

Setting an interval is now needed in two tests, so the selection of the tab and the box moves into a helper beside Function, with its explanation. NewTau keeps its signature and behaviour, which matters because the generation tests call it with a channel and Interval. Everything new is private to this class, so nothing changes for them.

@@ -3,9 +3,11 @@
  * shown form, chooses channel functions through the screen's combo boxes, then checks the input,
  * saves the module and reads the preview or the generated r_cg_tau.c and r_cg_tau_user.c. OpenTau,
  * Function, NewTau and Preview form a chain, and Preview runs CheckInput and SaveModule before it
- * previews the file. Other tests rename and suppress an interrupt handler through the project
- * tree, check range errors on a one-shot slave, and run a save, reload and generate round trip
- * through the workbench commands.
+ * previews the file. Placed reads generated code as register statements, each under the name of
+ * the function it stands in, so that a statement in another channel's function does not pass.
+ * Other tests rename and suppress an interrupt handler through the project tree, check range
+ * errors on a one-shot slave, and run a save, reload and generate round trip through the workbench
+ * commands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,9 @@
     /// </summary>
     public class TauTests
     {
+        // The statements that set a channel's mode and count, and those that start and stop it.
+        private static readonly string[] ChannelStatements = { "TMR0", "TDR0", "TS0 |=", "TT0 |=" };
+
         private static MacroAdvance OpenTau(ModuleControl module)
         {
             module.CreateAllMacroControls();
@@ -50,6 +55,18 @@
         }
 
         /// <summary>
+        /// Makes the channel an interval timer and enters the interval on its tab, in the unit shown there.
+        /// </summary>
+        private static void Interval(MacroAdvance tau, string channel, string value)
+        {
+            Function(tau, channel, "Interval");
+            // Find with true searches all nested controls and can return several txtlValue16bits
+            // boxes. After selecting the channel's tab, the value goes into the last one found.
+            ((UltraTabControl)tau.Controls.Find("tabTAU", false).Single()).Tabs["Channel" + channel].Selected = true;
+            tau.Controls.Find("txtlValue16bits", true).Last().Text = value;
+        }
+
+        /// <summary>
         /// The TAU screen of a new project whose channels take the given functions (channel, function, ...).
         /// </summary>
         internal static ModuleControl NewTau(params string[] functions)
@@ -81,6 +98,29 @@
             return CodeService.PreivewFile((FileItem)module.RelatedProjectItem.Project.GetItemByType(ItemType.ModuleFile, "itemid", "r_cg_tau_c", true)).ToString();
         }
 
+        /// <summary>
+        /// The statements of r_cg_tau.c that begin with one of the given texts, in file order, each as
+        /// "function: statement". A statement is cut after its first semicolon, without its comment.
+        /// </summary>
+        private static string[] Placed(string code, params string[] starts)
+        {
+            List<string> placed = new List<string>();
+            string function = "";
+            foreach (string line in code.Split('\n').Select(l => l.Trim()))
+            {
+                // A signature ends with its parenthesis; a prototype would end with a semicolon.
+                if (line.StartsWith("void ") && line.EndsWith(")"))
+                {
+                    function = line.Substring("void ".Length, line.IndexOf('(') - "void ".Length);
+                }
+                else if (starts.Any(s => line.StartsWith(s)))
+                {
+                    placed.Add(function + ": " + line.Substring(0, line.IndexOf(';') + 1));
+                }
+            }
+            return placed.ToArray();
+        }
+
         [Fact]
         public void IntervalTimersGiveTheirRegisterSettingsAndEachChannelItsOwnFunctions()
         {
@@ -89,15 +129,9 @@
                 IProject project = GenerateTests.NewProject();
                 ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("TAU").ModuleControl;
                 MacroAdvance tau = OpenTau(module);
-                // Find with true searches all nested controls and can return several
-                // txtlValue16bits boxes. After selecting the channel's tab, the test writes 250
-                // into the last one found.
-                foreach (string channel in new[] { "0", "2" })
-                {
-                    Function(tau, channel, "Interval");
-                    ((UltraTabControl)tau.Controls.Find("tabTAU", false).Single()).Tabs["Channel" + channel].Selected = true;
-                    tau.Controls.Find("txtlValue16bits", true).Last().Text = "250";
-                }
+                // Two different intervals, so that a value entered for the wrong channel shows.
+                Interval(tau, "0", "250");
+                Interval(tau, "2", "500");
                 module.CheckInput(true);
                 module.SaveModule();
 
@@ -109,6 +143,18 @@
                 Assert.Equal("void TAU0_Init(void)|TPS0 = 0x0000U;|TMR00 = 0x0000U;|TDR00 = 0x1F3FU;|void TAU0_Channel0_Start(void)|void TAU0_Channel0_Stop(void)"
                     + "|void TAU0_Channel2_Start(void)|void TAU0_Channel2_Stop(void)", string.Join("|", code.Split('\n')
                     .Select(l => l.Trim()).Where(l => l.StartsWith("TPS0") || l.StartsWith("TMR00") || l.StartsWith("TDR00") || l.StartsWith("void "))));
+                // 500 us on channel 2: 16000 counts, TDR02 = 15999; each channel starts and stops only itself.
+                Assert.Equal(new[]
+                {
+                    "TAU0_Init: TMR00 = 0x0000U;",
+                    "TAU0_Init: TDR00 = 0x1F3FU;",
+                    "TAU0_Init: TMR02 = 0x0000U;",
+                    "TAU0_Init: TDR02 = 0x3E7FU;",
+                    "TAU0_Channel0_Start: TS0 |= _0001_TAU_CH0_START_TRG_ON;",
+                    "TAU0_Channel0_Stop: TT0 |= _0001_TAU_CH0_STOP_TRG_ON;",
+                    "TAU0_Channel2_Start: TS0 |= _0004_TAU_CH2_START_TRG_ON;",
+                    "TAU0_Channel2_Stop: TT0 |= _0004_TAU_CH2_STOP_TRG_ON;"
+                }, Placed(code, ChannelStatements));
             });
         }
 
@@ -125,6 +171,18 @@
                 Assert.Equal("TOE0 = 0x0009U;|void TAU0_Channel0_Start(void)|void TAU0_Channel1_Start(void)|void TAU0_Channel1_Get_PulseWidth(uint32_t * const width)|void TAU0_Channel3_Start(void)",
                     string.Join("|", code.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("TOE0") || l.StartsWith("void TAU0_Channel0_Start") || l.StartsWith("void TAU0_Channel1_Start")
                     || l.StartsWith("void TAU0_Channel1_Get") || l.StartsWith("void TAU0_Channel3_Start"))));
+                // The outputs are enabled by the initialisation, and each channel starts and stops
+                // only itself, whatever its function.
+                Assert.Equal(new[]
+                {
+                    "TAU0_Init: TOE0 = 0x0009U;",
+                    "TAU0_Channel0_Start: TS0 |= _0001_TAU_CH0_START_TRG_ON;",
+                    "TAU0_Channel0_Stop: TT0 |= _0001_TAU_CH0_STOP_TRG_ON;",
+                    "TAU0_Channel1_Start: TS0 |= _0002_TAU_CH1_START_TRG_ON;",
+                    "TAU0_Channel1_Stop: TT0 |= _0002_TAU_CH1_STOP_TRG_ON;",
+                    "TAU0_Channel3_Start: TS0 |= _0008_TAU_CH3_START_TRG_ON;",
+                    "TAU0_Channel3_Stop: TT0 |= _0008_TAU_CH3_STOP_TRG_ON;"
+                }, Placed(code, "TOE0", "TS0 |=", "TT0 |="));
             });
         }
 
@@ -133,15 +191,22 @@
         {
             Isolated.Run(() =>
             {
-                // Channel 0 is the PWM master and channel 1 its slave. Each kept line is cut after
-                // its first semicolon, so the TS0 and TT0 lines compare without any trailing
-                // comment.
+                // Channel 0 is the PWM master and channel 1 its slave. The slave has no start or
+                // stop of its own: the master's functions act on both channels.
                 string code = Preview("0", "PWM", "1", "TAUSlave");
                 // 100 us period at fCLK 32 MHz: TDR00 = 3199; 50 % duty: TDR01 = 1600; the slave's interrupt set up, enabled and disabled
-                Assert.Equal("TMR00 = 0x0801U;|TDR00 = 0x0C7FU;|TMMK01 = 1U;|TMR01 = 0x0409U;|TDR01 = 0x0640U;|TMMK01 = 0U;"
-                    + "|TS0 |= _0001_TAU_CH0_START_TRG_ON | _0002_TAU_CH1_START_TRG_ON;|TT0 |= _0001_TAU_CH0_STOP_TRG_ON | _0002_TAU_CH1_STOP_TRG_ON;|TMMK01 = 1U;",
-                    string.Join("|", code.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("TMR0") || l.StartsWith("TDR0") || l.StartsWith("TMMK01")
-                    || l.StartsWith("TS0 |=") || l.StartsWith("TT0 |=")).Select(l => l.Substring(0, l.IndexOf(';') + 1))));
+                Assert.Equal(new[]
+                {
+                    "TAU0_Init: TMR00 = 0x0801U;",
+                    "TAU0_Init: TDR00 = 0x0C7FU;",
+                    "TAU0_Init: TMMK01 = 1U;",
+                    "TAU0_Init: TMR01 = 0x0409U;",
+                    "TAU0_Init: TDR01 = 0x0640U;",
+                    "TAU0_Channel0_Start: TMMK01 = 0U;",
+                    "TAU0_Channel0_Start: TS0 |= _0001_TAU_CH0_START_TRG_ON | _0002_TAU_CH1_START_TRG_ON;",
+                    "TAU0_Channel0_Stop: TT0 |= _0001_TAU_CH0_STOP_TRG_ON | _0002_TAU_CH1_STOP_TRG_ON;",
+                    "TAU0_Channel0_Stop: TMMK01 = 1U;"
+                }, Placed(code, "TMR0", "TDR0", "TMMK01", "TS0 |=", "TT0 |="));
                 // the slave's handler, shown in the project browser and renamed there, is written under its new name
                 IProject project = ProjectServiceAdapter.CurrentProject;
                 // The handler item is found by its defaultname metadata. GetNode must return a
@@ -167,6 +232,32 @@
         }
 
         [Fact]
+        public void TwoPwmPairsSideBySideEachStartAndStopTheirOwnSlave()
+        {
+            Isolated.Run(() =>
+            {
+                // Channel 3 must follow master 2, not master 0. Both pairs keep the default period
+                // and duty, so the second repeats the register values of the first.
+                string code = Preview("0", "PWM", "1", "TAUSlave", "2", "PWM", "3", "TAUSlave");
+                Assert.Equal(new[]
+                {
+                    "TAU0_Init: TMR00 = 0x0801U;",
+                    "TAU0_Init: TDR00 = 0x0C7FU;",
+                    "TAU0_Init: TMR01 = 0x0409U;",
+                    "TAU0_Init: TDR01 = 0x0640U;",
+                    "TAU0_Init: TMR02 = 0x0801U;",
+                    "TAU0_Init: TDR02 = 0x0C7FU;",
+                    "TAU0_Init: TMR03 = 0x0409U;",
+                    "TAU0_Init: TDR03 = 0x0640U;",
+                    "TAU0_Channel0_Start: TS0 |= _0001_TAU_CH0_START_TRG_ON | _0002_TAU_CH1_START_TRG_ON;",
+                    "TAU0_Channel0_Stop: TT0 |= _0001_TAU_CH0_STOP_TRG_ON | _0002_TAU_CH1_STOP_TRG_ON;",
+                    "TAU0_Channel2_Start: TS0 |= _0004_TAU_CH2_START_TRG_ON | _0008_TAU_CH3_START_TRG_ON;",
+                    "TAU0_Channel2_Stop: TT0 |= _0004_TAU_CH2_STOP_TRG_ON | _0008_TAU_CH3_STOP_TRG_ON;"
+                }, Placed(code, ChannelStatements));
+            });
+        }
+
+        [Fact]
         public void AOneShotSlavePulseWidthOutOfRangeIsMarkedAndRefused()
         {
             Isolated.Run(() =>
@@ -193,7 +284,12 @@
         public void AnExternalEventCounterOnChannel0CountsItsDefault()
         {
             // a count of 100 edges: TDR00 = 99
-            Isolated.Run(() => Assert.Contains("TDR00 = 0x0063U;", Preview("0", "ExtCount")));
+            Isolated.Run(() => Assert.Equal(new[]
+            {
+                "TAU0_Init: TDR00 = 0x0063U;",
+                "TAU0_Channel0_Start: TS0 |= _0001_TAU_CH0_START_TRG_ON;",
+                "TAU0_Channel0_Stop: TT0 |= _0001_TAU_CH0_STOP_TRG_ON;"
+            }, Placed(Preview("0", "ExtCount"), "TDR0", "TS0 |=", "TT0 |=")));
         }
 
         [Fact]
@@ -215,9 +311,14 @@
                 // earlier reference is no longer used.
                 project = ProjectServiceAdapter.CurrentProject;
                 ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("TAU").ModuleControl;
-                Function(OpenTau(module), "0", "Interval");
+                Interval(OpenTau(module), "0", "250");
                 module.CheckInput(true);
                 module.SaveModule();
+                // What the settings give before the project is closed, to compare with the file
+                // generated after the reload. It must hold the channel, or the comparison says nothing.
+                string[] before = Placed(CodeService.PreivewFile((FileItem)project.GetItemByType(ItemType.ModuleFile, "itemid", "r_cg_tau_c", true)).ToString(), ChannelStatements);
+                Assert.Contains("TAU0_Channel0_Start: TS0 |= _0001_TAU_CH0_START_TRG_ON;", before);
+                Assert.Contains(before, s => s.StartsWith("TAU0_Init: TDR00 = "));
                 // The file path is read while the project is still current; the load below then
                 // reopens that same file.
                 string file = ProjectTests.FileOf(project);
@@ -234,6 +335,9 @@
                 new GenerateAllFilesCommand().Execute();
                 // Success is judged by this exact finished message being among those collected.
                 Assert.Contains("M0409001:Code generation finished successfully.", messages);
+                // The interval timer came back from the project file with its value.
+                string generated = File.ReadAllText(Path.Combine(ProjectServiceAdapter.CurrentProject.Path, "cg_src", "r_cg_tau.c"));
+                Assert.Equal(before, Placed(generated, ChannelStatements));
             });
         }
     }
